Saving a rental checks that each unit is free for the chosen dates, but it reports only the first unit that is taken. A user with several taken units learns about them one save at a time. There is also no way to ask whether the units are free without attempting a save. When several units are taken, I want the save to report them together, saying which rental lines they are on and staying readable when there are many. I also want F6 to run the same check on its own, storing nothing. A save blocked by a single unit should show the message it shows today.

The availability check lives inside Grabar, in a loop over _detallesList. For each line with a Unidad_Id above zero it calls ValidarDisponibilidadUnidad with the company, the unit, the two picker dates and the current Alquiler_Id. On the first refusal it shows that call's mensajeError as a warning and returns false. Nothing after that line is looked at, so the user learns about one unit and nothing about the others.

That early return is the whole cause of the repeated attempts. Take a rental with four lines: unit 12, a line with no unit, unit 15 and unit 18, where 12 and 18 are taken for the chosen dates. Today the save shows the message for 12 and stops. The user replaces 12, saves again, and only then sees the message for 18. Each further taken unit costs another round, and each round starts from a save.

The second gap has the same root. Because the check is written inline in Grabar, the only way to reach it is to save. When every unit turns out to be free, the rental goes straight on to GuardarAlquiler. Someone who only wants to tell a client whether the units are free next weekend has no harmless way to ask.

I therefore want the loop in a method of its own that collects refusals instead of showing them, with two consumers: Grabar, and an action that reports the result and stops there. A separate loop for the shortcut would be quicker to write, but the two would then be free to drift. A check that says the units are free while the save refuses them is worse than no check at all. With one method, both use the same dates, the same company and the same Alquiler_Id.

The collecting method keeps the existing filter: a line counts only when Unidad_Id has a value above zero. It also keeps a running line number that advances on every line, including the ones it skips. In the example the conflicts are therefore recorded as lines 1 and 4, not 1 and 3. The number is the position in _detallesList, which is probably the order the detail grid shows. That is worth confirming on screen, since the number is only useful if the user can count to it.

I prefer the line number to the unit id in the message. Unidad_Id is a key and may mean nothing to the person at the counter. I also can't assume that mensajeError always identifies the unit clearly enough once several messages are stacked together. A line number works whatever the text says, and it stays unambiguous if the same unit has been added on two lines.

When exactly one unit is refused, the text should be the check's own message and nothing more, which is what a save shows today. Only from two conflicts upward does a heading appear, followed by one entry per line. For the example that gives "Hay 2 líneas con unidades no disponibles en las fechas seleccionadas:", then "Línea 1:" and "Línea 4:", each followed by its own message. The heading counts lines rather than units, because a repeated unit would otherwise make the number wrong.

A large event rental could have dozens of taken units, and a message box that long may run past the bottom of the screen. I cap the entries at ten and close with how many were left out. The heading still carries the full total. With twelve conflicts the user reads a count of 12, ten entries, and "... y 2 más." Ten is a judgement call, so it sits in a named constant where it is easy to change.

Grabar's contract does not move. It still returns false when any unit is refused and still does so before GuardarAlquiler is reached. The code that runs the form's life cycle calls it as a plain yes or no and returns when it gets false, so that code needs nothing new. RecalcularTotales still runs before the check, as it does now. If ValidarDisponibilidadUnidad throws during a save, the exception leaves Grabar just as it does today, because I add no catch to that path.

There is a cost, and it falls only on refused saves. Today the loop ends at the first taken unit, whereas now it always reaches the last line, so a refused save makes one call per line that has a unit. A save that succeeds already makes all of those calls, so the worst case is no heavier than an ordinary successful save. That seems a fair price for the complete answer.

The standalone check should write nothing. It doesn't copy the sidebar values into _alquilerActual, doesn't recalculate totals and doesn't look for a cash register. It reads the pickers directly, so it answers for the dates on screen even if they have not been saved. A new rental passes whatever Alquiler_Id it currently holds, exactly as its first save would. If _alquilerActual is null it returns quietly, since there is nothing to check.

It has three outcomes to report. With no units assigned it warns about that, because announcing that everything is free after checking nothing would mislead. With conflicts it shows the same text the save would show. Otherwise it gives the number of units checked and the date range, for instance "Unidades revisadas: 3." followed by the start and end with their times. Since it is launched by a key press and not as part of a save, it catches exceptions and shows them with MostrarMensajeError.

For the key I take F6, which the switch in ProcessCmdKey does not handle today and which falls between F5 and F9. Today it goes on to base.ProcessCmdKey, so it still has to be checked that the base form gives F6 no meaning of its own. The shortcuts around it depend on a button being enabled. This one has no button and changes nothing, so I leave it always available, and the comment above the method has to admit that exception. Tying it to the add-product button would block a harmless question whenever that button is disabled.

Tests should pin the save first. One refused unit gives the bare message and false, and two refused units separated by a line without one give the heading with the right line numbers. Ten conflicts should list fully with no closing remark, and eleven should end in "... y 1 más." For F6, the cases are no units, all free and some taken, and in each of them GuardarAlquiler must not be called. A throwing check should produce an error message from F6 and still propagate from Grabar.

@@ -2,7 +2,8 @@
  * Collects payment for a rental, shows its official invoice, prints its ticket, saves it, maps
  * keyboard shortcuts, applies theme colors and disposes the form. Every action reads or writes the
  * shared _alquilerActual rental. Grabar fills it from the sidebar controls, checks unit
- * availability and saves it through _alquileresBLL, which returns the rental number and id. The
+ * availability and saves it through _alquileresBLL, which returns the rental number and id. F6
+ * runs that same availability check on its own, without saving anything. The
  * collection, invoice and ticket actions all require a saved rental (Alquiler_Id above zero).
  * Collection also runs a stored procedure inside an objDB transaction that stages the client's
  * pending invoices under a temporary id, and the group collection form then reads them by that id.
@@ -242,7 +243,8 @@
         /// <summary>
         /// Assumes _alquilerActual is not null, because it is written to before any check. It
         /// returns true only when the save succeeds. Failing the availability check or the save
-        /// shows a message and returns false.
+        /// shows a message and returns false. When several units are unavailable, that one message
+        /// covers all of them.
         /// </summary>
         public bool Grabar()
         {
@@ -280,22 +282,13 @@
             // current lines and dates.
             RecalcularTotales();
 
-            if (_detallesList != null && _detallesList.Count > 0)
-            {
-                foreach (var d in _detallesList)
-                {
-                    // Only lines with a unit id above zero are checked. The current Alquiler_Id is
-                    // passed along with the picker dates. The first unit that fails stops the save
-                    // and shows that check's message.
-                    if (d.Unidad_Id.HasValue && d.Unidad_Id.Value > 0)
-                    {
-                        if (!_alquileresBLL.DisponibilidadEngine.ValidarDisponibilidadUnidad(EmpresaId, d.Unidad_Id.Value, dtpFechaInicio.Value, dtpFechaFin.Value, out string mensajeError, _alquilerActual.Alquiler_Id))
-                        {
-                            objUtil.MostrarMensajeAdvertencia(mensajeError);
-                            return false;
-                        }
-                    }
-                }
+            // Every unit is checked before stopping, so the user sees all the conflicts at once.
+            // Any conflict stops the save.
+            var conflictos = ObtenerConflictosDisponibilidad(out _);
+            if (conflictos.Count > 0)
+            {
+                objUtil.MostrarMensajeAdvertencia(FormatearConflictosDisponibilidad(conflictos));
+                return false;
             }
 
             // On success the BLL returns the rental number and id, which are copied back so later
@@ -321,6 +314,91 @@
             }
         }
 
+        // Conflicts listed one by one in a message. The rest are only counted, so the message box
+        // still fits on the screen.
+        private const int MaxConflictosEnMensaje = 10;
+
+        /// <summary>
+        /// Checks every line with a unit id above zero against the picker dates, passing the
+        /// current Alquiler_Id along. Linea is the position in the detail list starting at 1, and
+        /// lines without a unit count towards it. Assumes _alquilerActual is not null.
+        /// </summary>
+        private List<(int Linea, string Mensaje)> ObtenerConflictosDisponibilidad(out int unidadesRevisadas)
+        {
+            var conflictos = new List<(int Linea, string Mensaje)>();
+            unidadesRevisadas = 0;
+            if (_detallesList == null) return conflictos;
+
+            int linea = 0;
+            foreach (var d in _detallesList)
+            {
+                linea++;
+                if (d.Unidad_Id.HasValue && d.Unidad_Id.Value > 0)
+                {
+                    unidadesRevisadas++;
+                    if (!_alquileresBLL.DisponibilidadEngine.ValidarDisponibilidadUnidad(EmpresaId, d.Unidad_Id.Value, dtpFechaInicio.Value, dtpFechaFin.Value, out string mensajeError, _alquilerActual.Alquiler_Id))
+                    {
+                        conflictos.Add((linea, mensajeError));
+                    }
+                }
+            }
+            return conflictos;
+        }
+
+        /// <summary>
+        /// A single conflict keeps the check's own message. Two or more are listed by line under a
+        /// heading with the total.
+        /// </summary>
+        private string FormatearConflictosDisponibilidad(List<(int Linea, string Mensaje)> conflictos)
+        {
+            if (conflictos.Count == 1) return conflictos[0].Mensaje;
+
+            var texto = new List<string>
+            {
+                $"Hay {conflictos.Count} líneas con unidades no disponibles en las fechas seleccionadas:\n"
+            };
+            int mostrados = Math.Min(conflictos.Count, MaxConflictosEnMensaje);
+            for (int i = 0; i < mostrados; i++)
+            {
+                texto.Add($"Línea {conflictos[i].Linea}: {conflictos[i].Mensaje}");
+            }
+            if (conflictos.Count > mostrados)
+            {
+                texto.Add($"... y {conflictos.Count - mostrados} más.");
+            }
+            return string.Join("\n", texto);
+        }
+
+        /// <summary>
+        /// Runs the save's availability check for the dates on screen and shows the result. The
+        /// rental is neither changed nor saved, so it also works before the first save.
+        /// </summary>
+        private void EjecutarVerificacionDisponibilidad()
+        {
+            if (_alquilerActual == null) return;
+
+            try
+            {
+                var conflictos = ObtenerConflictosDisponibilidad(out int unidadesRevisadas);
+                if (unidadesRevisadas == 0)
+                {
+                    objUtil.MostrarMensajeAdvertencia("El alquiler no tiene unidades asignadas para verificar.");
+                }
+                else if (conflictos.Count > 0)
+                {
+                    objUtil.MostrarMensajeAdvertencia(FormatearConflictosDisponibilidad(conflictos));
+                }
+                else
+                {
+                    objUtil.MostrarMensajeInformacion($"Unidades revisadas: {unidadesRevisadas}.\nTodas están disponibles del {dtpFechaInicio.Value:dd/MM/yyyy hh:mm tt} al {dtpFechaFin.Value:dd/MM/yyyy hh:mm tt}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.MostrarMensajeError($"Error al verificar disponibilidad: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Turns Grabar's result into 1 for saved and 0 for not saved. Nothing is awaited, so the
         /// save runs synchronously on the caller's thread.
@@ -333,7 +411,8 @@
         }
 
         /// <summary>
-        /// Each shortcut fires only while its matching button is enabled, so keys follow the same
+        /// F6 has no button and changes nothing, so it is always available. Every other shortcut
+        /// fires only while its matching button is enabled, so those keys follow the same
         /// availability rules as the buttons. Returning true consumes the key. Otherwise it goes on
         /// to the base handling.
         /// </summary>
@@ -362,6 +441,9 @@
                         return true;
                     }
                     break;
+                case Keys.F6:
+                    EjecutarVerificacionDisponibilidad();
+                    return true;
                 case Keys.F9:
                     if (btnAccionConfirmar.Enabled)
                     {
